There is no way to begin a run anywhere but the start room. Anyone practising a particular room, or a test that wants to drop the player into a given room, has to overwrite the current room after the run has already been set up. They also have to search the room pools by hand, and rooms of kind "start" or of an unknown kind are not in those pools. We want a setting that names the room a new run begins in, optionally flipped. It should be settable before the game first starts, last across restarts until cleared, and fall back to the normal start room when the name matches nothing.

Today `resetGame` always puts a new run in `startRoom` and sets `currentRoomIsFlipped` to false. `startRoom` is whatever `load` last saw with kind "start". Nothing in the class lets a caller choose a different first room. The test helper that plays a given room probably does what a practice mode would also have to do. It waits until the instance exists, then concatenates `sideTopRooms`, `sideBottomRooms` and `topRooms` and overwrites `currentRoomData` and `currentRoomIsFlipped` by hand.

That workaround has two gaps that follow from the loader itself. `load` parses every text asset under "rooms", but it only keeps the result in one of three arrays or in `startRoom`. A room whose kind is none of the four strings is parsed and then thrown away, so it can never be reached. The start room is not in any array either. Also, `resetGame` runs again whenever a run restarts; the pause menu calls it. Any hand-set room is lost at that point, and the next run begins in the start room again.

The first question is where the choice lives. An instance field will not do. `create` builds the object, calls `load` and then `resetGame` in the same call, so nobody can set an instance field before the first run is laid out. A static field can be set before the first `create`, and it outlives scene loads just as the instance does. So I add a static `startRoomOverride` string and a static `startRoomOverrideFlipped` bool. Callers have to set them by name, so those names are the public surface of the feature. Both stay in effect across every later `resetGame` until someone clears them. That is exactly what a practice loop wants.

The second question is how to identify a room. I key by the asset's file name, `file.name`, because the loader already has it in hand and it is unique within a folder. `RoomData` probably also carries a `roomName` that the parser fills in, and the test helper matches on that. But I would be guessing at how the parser sets it, while the file name is certain at this point in the code. Within one folder a file name is what a person naming a room would type. `Resources.LoadAll` also walks subfolders, so two files can share a name. In that case the one read last wins, which matches how `startRoom` already behaves when there are several start files.

To support the lookup, `load` records every parsed room in a private dictionary, `roomsByName`, whatever its kind. The registration happens right after `RoomData.parse`, before the kind checks, so start rooms and unknown kinds are included too. The comment above the loop says unknown kinds are "parsed and then dropped". That becomes false, so I reword it to say such rooms go into no pool but can still be found by name. I initialise the dictionary in its declaration. `load` only ever runs once, from `create`, so it never needs clearing.

I also add a public `findRoom` method that returns the room for a name, or null when the name is null or unknown. `resetGame` needs exactly this lookup. Exposing it means the test helper and any practice menu can ask whether a name exists without the three-way concatenation. It uses `TryGetValue` so an unknown name costs no exception.

In `resetGame` the existing two assignments stay as the default path: `currentRoomData = startRoom` and `currentRoomIsFlipped = false`. After them, if `startRoomOverride` is neither null nor empty, the method looks the name up. If a room comes back, it replaces the current room and the flipped flag takes the value of `startRoomOverrideFlipped`. If nothing comes back, it logs a warning with `Debug.LogWarning` and keeps the start room, unflipped. I considered failing hard on an unknown name. But a typo in a practice setting should not leave `currentRoomData` null, because that would break the game scene further down. A quiet fallback would make the typo hard to notice, so the warning is there to name the bad string. The empty string counts as unset, so clearing the setting with "" behaves the same as null.

Everything else `resetGame` resets stays as it is: hardness false, score 0, time scale 1, continues 0, long fall false, both coin counters 0. The override chooses only where the run begins. It does not choose its difficulty. The flipped flag is ignored when there is no override or the lookup fails, so an old true value cannot flip the start room by accident.

Two examples. Suppose `startRoomOverride` is null, as it is for every existing caller. Then `resetGame` sets `currentRoomData` to `startRoom` and `currentRoomIsFlipped` to false, the same as today. Now suppose `startRoomOverride` is "corridor_3" and `startRoomOverrideFlipped` is true, and a file with that name exists under rooms with kind "side_top". Today that setting does not exist and the run begins in the start room, unflipped. With the change, the first `create` and every later `resetGame` begin in that side-top room, flipped. A value like "corridr_3" that matches no file gives a warning naming "corridr_3", and the run begins in the start room, unflipped.

Several comments become false and need mending. The file header says `resetGame` reads `startRoom` and only gives a start room once `load` has run. I extend it to mention the override and that the lookup also depends on `load`. The doc on `startRoom` says `resetGame` leaves `currentRoomData` null when there is no start file; that now holds only when no override names a real room. The ordering comment in `create` says `resetGame` copies `startRoom`, which `load` fills; I widen it to cover the name table. The comment above `resetGame` says a run is always unflipped, which it no longer always is.

Nothing callers rely on changes. `create`, `resetGame`, `instance`, the three room arrays and all the audio and sprite fields keep their names, types and contents. The arrays still hold exactly the rooms they hold today. The only new side effect of `load` is filling the private dictionary. `ScorePanel`, `Tutorial`, `ContinuePanel` and the sound callers all touch fields that are untouched.

A test should pin down four things. With the override unset, `resetGame` lands in the start room, unflipped, as before. With it set to a known name and the flag true, `currentRoomData` is that room and `currentRoomIsFlipped` is true, and this survives a second `resetGame`. With it set to an unknown name, the run falls back to the start room, unflipped, and the score and other counters are still zero. `findRoom` should return the start room when given the start file's name, even though that room is in no pool. Because the override is static, each test must clear it afterwards, or it will leak into the next test.

@@ -3,7 +3,9 @@
  * state of the current run, and the number sprites and sound clips loaded from Resources. The
  * first call to create builds it: a new GameObject kept by DontDestroyOnLoad, this component, then
  * load, then resetGame. Later calls return the same instance. resetGame reads startRoom, so it
- * only gives a start room once load has run.
+ * only gives a start room once load has run. A run can instead begin in any room file named by
+ * startRoomOverride; that lookup also needs load to have run, since load records every room
+ * file by its name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +23,26 @@
 	public RoomData[] topRooms;
 	/// <summary>
 	/// Set by load to the last room file read whose kind is "start". It stays null if there is
-	/// none, and resetGame then leaves currentRoomData null.
+	/// none, and resetGame then leaves currentRoomData null unless startRoomOverride names a room.
 	/// </summary>
 	private RoomData startRoom;
+
+	/// <summary>
+	/// When set, resetGame starts runs in the room file of this name instead of the start room,
+	/// for practice and tests. Being static, it can be set before the first create call, and it
+	/// holds across runs until cleared. Null or empty means no override. A name with no room
+	/// file falls back to the start room.
+	/// </summary>
+	public static string startRoomOverride;
+	/// <summary>
+	/// Whether a run started by startRoomOverride begins flipped. Ignored without an override.
+	/// </summary>
+	public static bool startRoomOverrideFlipped;
+	/// <summary>
+	/// Every room file read by load, keyed by the file's name, whatever its kind. If two files
+	/// share a name, the one read last is kept.
+	/// </summary>
+	private Dictionary<string, RoomData> roomsByName = new Dictionary<string, RoomData> ();
 
 	// the run
 	public RoomData currentRoomData;
@@ -62,7 +81,8 @@
 			GameObject obj = new GameObject ("Persistent");
 			DontDestroyOnLoad (obj);
 			instance = obj.AddComponent<Persistent> ();
-			// This order matters: resetGame copies startRoom, which load fills.
+			// This order matters: resetGame copies startRoom or looks up startRoomOverride, and
+			// load fills both startRoom and the table of rooms by name.
 			instance.load ();
 			instance.resetGame ();
 		}
@@ -96,10 +116,11 @@
 		List<RoomData> sideTop = new List<RoomData> ();
 		List<RoomData> sideBottom = new List<RoomData> ();
 		List<RoomData> top = new List<RoomData> ();
-		// Each file is sorted into a list by its kind line. A kind other than the four below is
-		// parsed and then dropped.
+		// Each file is recorded by its name, then sorted into a list by its kind line. A kind
+		// other than the four below goes into no list, but can still be found by name.
 		foreach (TextAsset file in Resources.LoadAll<TextAsset> ("rooms")) {
 			RoomData room = RoomData.parse (file.text);
+			roomsByName[file.name] = room;
 			if (room.kind == "start") {
 				startRoom = room;
 			}
@@ -118,11 +139,36 @@
 		topRooms = top.ToArray ();
 	}
 
-	// A new run: in the start room, unflipped and easy, with no score
+	/// <summary>
+	/// The room whose file under rooms has the given name, whatever its kind, or null if the
+	/// name is null or no such file was loaded.
+	/// </summary>
+	public RoomData findRoom (string name)
+	{
+		RoomData room;
+		if (name != null && roomsByName.TryGetValue (name, out room)) {
+			return room;
+		}
+		return null;
+	}
+
+	// A new run: easy, with no score. It begins in the start room, unflipped, or in the room
+	// named by startRoomOverride, flipped as startRoomOverrideFlipped says, when that name is
+	// set and matches a room file.
 	public void resetGame ()
 	{
 		currentRoomData = startRoom;
 		currentRoomIsFlipped = false;
+		if (!string.IsNullOrEmpty (startRoomOverride)) {
+			RoomData room = findRoom (startRoomOverride);
+			if (room != null) {
+				currentRoomData = room;
+				currentRoomIsFlipped = startRoomOverrideFlipped;
+			}
+			else {
+				Debug.LogWarning ("No room file named " + startRoomOverride + "; starting in the start room");
+			}
+		}
 		currentRoomIsHard = false;
 		score = 0;
 		timeScale = 1;
